Code that holds a vdXProperties collection and knows only a property's name has no direct way to drop that property. RemoveItem wants the item itself, and FindName returns one item even when several share the name. Callers should be able to remove every item whose name matches exactly, case included, and learn how many were removed. The COM interface declarations must stay exactly as they are.

The collection can be searched by name but not trimmed by name. FindName takes a string and returns a single vdXProperty, while RemoveItem, as its comment says, takes an existing item and reports the COM object's bool. A caller who wants to be rid of a name has to join the two, and one FindName followed by one RemoveItem deals with at most one entry. Nothing in these declarations says names are unique, and callers elsewhere in the program build vdXProperty objects and add them through AddItem, so repeated names are probably possible.

The obvious home would be a new member on vdXProperties itself, but that interface mirrors an external COM contract. A method declared there without a matching one in the COM object would be a call to something that does not exist, and it could disturb the layout the runtime relies on. I therefore put the operation in a static class beside the interface, as an extension method called RemoveByName. It still reads as a call on the collection, and every existing declaration keeps its signature and DispId.

Looping on FindName until it returns null is shorter, but it rests on two things I would have to check: that a miss really comes back as null, and how the COM side compares names. It could also spin forever if RemoveItem refused an item that FindName kept returning. Enumerating the collection and comparing Name with an ordinal comparison makes the matching rule explicit in our own code. I gather the matches in a list before removing any, because changing a COM collection while its enumerator is running is likely to skip items.

Take a collection with items named "Layer", "Tag" and "Layer". Today FindName("Layer") followed by RemoveItem takes out one of them at most, leaving another "Layer" behind. With RemoveByName("Layer") both are passed to RemoveItem, and the result is 2 if the COM object accepts both; "Tag" is never touched. RemoveByName("layer") matches nothing, calls RemoveItem zero times and returns 0. The count includes only removals for which RemoveItem returned true, so a refused item lowers the number instead of being hidden or raising an exception.

The opening comment says that every member is an InternalCall stub and all work happens in the COM object, which stops being true once a managed class sits here, so it has to be narrowed to interface members. The comment on AddItem and RemoveItem should also point to the by-name route, since that is where someone looking for it will read. A test can use a managed fake implementing vdXProperties and pin down four things: duplicates all go, other names survive, a difference in case does not match, and an item refused by RemoveItem is left out of the count. It should also check that no removal happens before enumeration has finished.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of five external COM interfaces, each bound by Guid with ComImport and
  * TypeIdentifier so the runtime treats them as equivalent to other declarations with the same
- * Guid. Every member is an InternalCall stub carrying a DispId, so all work happens in the COM
- * object. Every interface exposes WrapperObject (6010) and objectptr (5000). The types reference
+ * Guid. Every interface member is an InternalCall stub carrying a DispId, so its work happens in
+ * the COM object. The one managed class, vdXPropertiesExtensions, only combines those members and
+ * is not part of any COM contract.
+ * Every interface exposes WrapperObject (6010) and objectptr (5000). The types reference
  * each other: vdxyz and vdxyzlist take a vdmatrix in Transformby, vdmatrix returns a vdxyz from
  * Rotations, and the two collections hold vdxyz or vdXProperty items.
  */
@@ -209,6 +211,7 @@
 
         /// <summary>
         /// AddItem and RemoveItem take an existing item and return the COM object's bool result.
+        /// To remove items when only their name is known, use vdXPropertiesExtensions.RemoveByName.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         bool AddItem([In, MarshalAs(UnmanagedType.Interface)] vdXProperty Object);
@@ -230,6 +233,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(103)]
         [return: MarshalAs(UnmanagedType.Interface)]
         vdXProperty FindName([In, MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+    /// <summary>
+    /// Managed helpers for vdXProperties. They live outside the interface because its members have
+    /// to match the COM object.
+    /// </summary>
+    public static class vdXPropertiesExtensions
+    {
+        /// <summary>
+        /// Removes every item whose Name equals the given name, case included, and returns how many
+        /// of them RemoveItem accepted. Matches are collected first, so the collection is not
+        /// changed while its COM enumerator is running.
+        /// </summary>
+        public static int RemoveByName(this vdXProperties properties, string name)
+        {
+            List<vdXProperty> matches = new List<vdXProperty>();
+            foreach (vdXProperty item in properties)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                    matches.Add(item);
+            }
+
+            int removed = 0;
+            foreach (vdXProperty match in matches)
+            {
+                if (properties.RemoveItem(match))
+                    removed++;
+            }
+            return removed;
+        }
     }
 
     /// <summary>
